Every message that shows an icon puts a freshly created bitmap into the picture box, and nothing ever frees the one it replaces. A form that reports many messages during a long job piles up unmanaged image memory until the garbage collector gets to it.

Icons created for messages should be freed as soon as they are replaced or cleared, and when the picture box itself is disposed. Images that a form put there itself must stay untouched. Which icon appears for which message must not change. Callers should know not to hold on to a message icon after it is replaced.

The fault sits in the single assignment to `pic_message.Image`. Whenever a picture box is passed and an icon handle was chosen, the code either calls `Bitmap.FromHicon` or assigns null. `FromHicon` builds a new `Bitmap` on each call, and that bitmap wraps unmanaged memory. The assignment simply overwrites the property, so the bitmap from the previous message loses its last obvious reference without being disposed.

The `PictureBox` does not help. Its `Image` setter does not dispose the old value, and disposing the control does not dispose the image it displays either. The finalizer eventually frees an abandoned bitmap, so this is not a leak that lasts forever. But the managed side of a `Bitmap` is tiny, so the collector feels little pressure to run while the unmanaged side grows. The form that loads from Excel passes its picture box both when showing and when appending messages, and a load with many rows probably appends a lot of them.

Take an Error message followed by a Warning on the same picture box. Today the first call creates bitmap A and assigns it, then the second creates bitmap B and assigns that. A is now undisposed and unreferenced. If a News message follows, the Application handle makes the expression null, the picture goes blank, and B is abandoned in the same way. Three messages leave two bitmaps waiting for the finalizer.

With the new lines the same sequence goes through `ReplaceIcon`. Error assigns A and records it against the picture box. Warning assigns B, disposes A and records B. News assigns null, disposes B and records nothing. The picture box displays the same thing after each step as it does now, because the expression that picks the image is the same one, merely passed as an argument.

The tempting short fix is to dispose whatever `pic_message.Image` holds before overwriting it. I reject that because the helper does not know where that image came from. A form may well have a designer image or a shared resource in the box before the first message, and disposing it would break every other place that uses it. The helper may only dispose what it created, so it has to remember which bitmap that is.

For that memory I use a `ConditionalWeakTable` keyed by the picture box. An ordinary static dictionary would keep every picture box alive, and with it probably the whole form, which would swap a small leak for a larger one. The weak table drops its entry when the control is collected. Storing a marker in the control's `Tag` would avoid the table, but `Tag` belongs to the form and may already be in use. Having callers do the cleanup would mean changing every form for something the helper causes.

The order inside `ReplaceIcon` matters. The new image is assigned first and the old one is disposed afterwards, so the picture box never refers to a disposed bitmap that it might still paint. The lookup uses the table and not the current `Image` value. So if a form has placed its own picture over a message icon in the meantime, the recorded icon is still the one freed, and the form's picture is only replaced, as happens today.

The last icon needs its own path, since no later message displaces it. I subscribe to the picture box's `Disposed` event when an icon is recorded and release it there. `ReleaseIcon` unsubscribes whenever it removes an entry, so a box that sees hundreds of messages carries at most one subscription. The handler is static, so the subscription keeps nothing else alive. A dialog that is closed but never disposed keeps its last icon until it is collected, which is one bitmap and no worse than now.

Info, Details and None choose no handle, so the condition around the assignment is false and the picture stays as it is. The icon in it must then stay alive as well, because it is still on display. That falls out naturally, since only `ReplaceIcon` and the `Disposed` handler release anything, but I note it in the summary of the method that picks colors and icons so that nobody later releases icons on every message. A call without a picture box never reaches the new code.

One consequence is visible to callers. Code that reads `Image` from the picture box after a message and keeps that reference will find it disposed once the next icon arrives. The known callers only pass the picture box in, but other forms should still be checked for this. I document it on `AppendMessage`, where someone using the helper will look. The signatures, the optional parameters and the text written to the box are not affected.

A test should hold on to the image after an Error message, send a Warning, and check that reading the first image's `Width` now throws while the second is still usable. It should repeat that with a News message, expecting a null `Image`, and with an Info message, expecting the same image still usable. Another case should start with a bitmap assigned by the test itself and confirm it survives the first message. The last should dispose the picture box and confirm that the remaining message icon goes with it.

@@ -3,21 +3,35 @@
  * system icon in a PictureBox. ShowMessage clears the box and then does what AppendMessage does:
  * set the selection color and icon, append the text, optionally add a newline, then scroll to the
  * caret. The color is set before AppendText so that the new text is written in it.
+ *
+ * The icon bitmaps are created here, so they are also disposed here: when another icon or an
+ * empty picture takes their place, and when their PictureBox is disposed. Images that the caller
+ * put into the PictureBox are never disposed.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Helpers
 {
     public static class FormMessageHelper
     {
+        // The icon bitmap created here for each PictureBox. It tells our own bitmaps from images
+        // of the caller, and the weak keys do not keep a closed form alive.
+        private static readonly ConditionalWeakTable<PictureBox, Image> message_icons = new ConditionalWeakTable<PictureBox, Image>();
+
         public static void ShowMessage(MessageType message_type, string message, RichTextBox rtb_message, PictureBox pic_message = null, bool with_newline = true)
         {
             rtb_message.Text = "";
             AppendMessage(message_type, message, rtb_message, pic_message, with_newline);
         }
 
+        /// <summary>
+        /// Appends the message in the color of its type and shows the matching icon, if there is one.
+        /// The icon in pic_message belongs to this class and is disposed as soon as it is replaced,
+        /// so callers must not keep a reference to it.
+        /// </summary>
         public static void AppendMessage(MessageType message_type, string message, RichTextBox rtb_message, PictureBox pic_message = null, bool with_newline = true)
         {
             ColorAndIconForMessage(message_type, rtb_message, pic_message);
@@ -32,6 +46,7 @@
         /// <summary>
         /// Picks a color and an icon handle for each type. Info and Details change only the color,
         /// and None changes nothing. Any value not in the switch keeps the current color and icon.
+        /// An icon that is kept is still on display, so it is not disposed either.
         /// </summary>
         private static void ColorAndIconForMessage(MessageType message_type, RichTextBox rtb_message, PictureBox pic_message)
         {
@@ -87,10 +102,10 @@
             }
             // The picture is changed only when one was passed and a handle was chosen. The
             // Application handle, used by News and Item, clears the image instead of showing an
-            // icon.
+            // icon. Either way the icon of the previous message is disposed.
             if (pic_message != null && icon_handle != IntPtr.Zero)
             {
-                pic_message.Image = icon_handle != SystemIcons.Application.Handle ? Bitmap.FromHicon(icon_handle) : null;
+                ReplaceIcon(pic_message, icon_handle != SystemIcons.Application.Handle ? Bitmap.FromHicon(icon_handle) : null);
             }
 
         }
@@ -102,5 +117,41 @@
                 rtb_message.AppendText(Environment.NewLine);
             rtb_message.ScrollToCaret();
         }
+
+        /// <summary>
+        /// Shows new_icon, or nothing when it is null, and disposes the icon shown here before.
+        /// </summary>
+        private static void ReplaceIcon(PictureBox pic_message, Image new_icon)
+        {
+            // The new image goes in first, so that the PictureBox never holds a disposed one.
+            pic_message.Image = new_icon;
+            ReleaseIcon(pic_message);
+
+            if (new_icon != null)
+            {
+                message_icons.Add(pic_message, new_icon);
+                pic_message.Disposed += PictureBoxDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the icon created here for the PictureBox. Does nothing if there is none.
+        /// </summary>
+        private static void ReleaseIcon(PictureBox pic_message)
+        {
+            Image old_icon;
+            if (!message_icons.TryGetValue(pic_message, out old_icon))
+                return;
+
+            pic_message.Disposed -= PictureBoxDisposed;
+            message_icons.Remove(pic_message);
+            old_icon.Dispose();
+        }
+
+        private static void PictureBoxDisposed(object sender, EventArgs e)
+        {
+            // A PictureBox does not dispose its image, so the last icon is released here.
+            ReleaseIcon((PictureBox)sender);
+        }
     }
 }
